The options tab masks the password field, and there is no way to see what has been typed. The login password for the used-car source is typed blind. A single wrong character only shows up later, when the background run fails to log in. Users then have to clear the field and type it all again.

The options tab should have a small "Show password" checkbox next to the password box. Ticking it reveals the text and unticking it masks it again. The password should stay masked each time the dialog opens, and the stored password must be unaffected.

Right now `InitializeComponent` builds the `Password` box as a `UITextBox` at (140, 69), 200 wide, with `UseSystemPasswordChar = true`. Nothing else on the form ever touches that property, and the only controls near the field are `LblPassword` and `Username`. So the mask is fixed for the life of the dialog. Someone pasting or typing a long password has no way to check it before the dialog closes and the value is probably written back to the session settings in the code-behind.

The fix belongs in this form's own layout. It needs one more control on the options tab and a way to flip the mask. A `UICheckBox` is the natural fit because `IsSaveOnlyHasPhone` already uses that type with its `CheckedChanged` event, so no new library is involved. I will declare the field `ShowPassword` in this partial class next to `InitializeComponent`. The other controls' fields are probably declared in the companion part of the class, but I do not want to depend on editing that. A private field here is enough for the handler to reach it.

I will place the box to the right of the password field at (350, 70), sized 130 by 24. Its right edge then lands at 480, the same edge `FilterUrls` uses on the other tab, and stays inside the 500-wide client area. It sits on the same row as `Password`, so no existing control has to move. `LblOptions` at y 108 and everything below keep their positions. Its text is set inline to "Show password". `LblPhoneFormat` and `LblFilterPhoneInitial` already carry literal English text in this method, so this follows an existing pattern. Most other captions are probably assigned in the load handler, and this one could move there later if it needs localising.

For the toggle I considered adding a named handler method. The form's named handlers (`BtnReset_Click`, `PhoneFormat_SelectedIndexChanged` and the rest) live in the code-behind, which I am not changing. A short lambda wired with the other subscriptions keeps everything in one place. It only sets `Password.UseSystemPasswordChar` to the inverse of `ShowPassword.Checked`, so there is nothing worth naming. Because the checkbox starts unchecked and the text box is still created with the mask on, the dialog always opens masked. The form is created fresh with `new FrmUsedcarsMotopfoheBgSetting(Session)` inside a `using`, so a revealed password never carries over to the next opening.

Order in the `TabOptions.Controls.AddRange` array matters. WinForms assigns a default tab index from insertion position, so I insert `ShowPassword` directly after `Password` and before `LblOptions`. Tabbing then moves from the password to its reveal box and on to the save-only-with-phone option, which matches the visual order. Nothing else in the array changes. `BtnReset` is still last and `TabFilters` is untouched.

Here is an example. A user types "s3cret!" into `Password`. Today the box shows seven mask characters and there is nothing to click. With the new box unticked it still shows seven mask characters. Ticking it shows "s3cret!" in clear, and unticking it masks it again. `Password.Text` is "s3cret!" in every state, so whatever the code-behind saves is byte-for-byte the same. The constructor signature and the public surface callers use are unchanged, and the tests that build the dialog with a session keep working.

A test should open the dialog and assert that `Password.UseSystemPasswordChar` is true at first. It should then set the new checkbox to checked and assert the property is false, then uncheck it and assert it is true again. Finally it should confirm that `Password.Text` keeps its value across toggles. It is also worth checking that the name `ShowPassword` does not clash with a member in the code-behind. I expect it does not, since none of the existing controls use that name.

@@ -6,6 +6,8 @@
 {
     partial class FrmUsedcarsMotopfoheBgSetting
     {
+        private UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -16,6 +18,7 @@
             Username = new UITextBox { Location = new Point(140, 37), Size = new Size(200, 25) };
             LblPassword = new UILabel { Location = new Point(10, 72), Size = new Size(130, 23) };
             Password = new UITextBox { Location = new Point(140, 69), Size = new Size(200, 25), UseSystemPasswordChar = true };
+            ShowPassword = new UICheckBox { Location = new Point(350, 70), Size = new Size(130, 24), Text = "Show password" };
             LblOptions = new UILabel { Location = new Point(10, 108), Size = new Size(330, 23) };
             IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(10, 133), Size = new Size(400, 24) };
             LblPhoneFormat = new UILabel { Location = new Point(10, 163), Size = new Size(130, 23), Text = "Phone format" };
@@ -44,7 +47,7 @@
             FilterUrls = new UITextBox { Location = new Point(10, 38), Size = new Size(470, 340), Multiline = true };
 
             PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, ShowPassword, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
@@ -56,6 +59,10 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
+            ShowPassword.CheckedChanged += (sender, e) =>
+            {
+                Password.UseSystemPasswordChar = !ShowPassword.Checked;
+            };
         }
     }
 }
